Reading an INI file through the wrapper silently loses data once a value or name list outgrows a fixed buffer. Any value over 254 characters comes back cut short, and key lists past 1024 bytes are cut short too. Section lists are also cut, at 1024 bytes when counted and 10240 when listed. So the section count and the section list can even disagree on the same file. Callers get no sign of this. Reads should return the whole value or list, however long, within a sensible upper limit. Small files must give exactly the results they give today.

Every reader in this class does the same thing. It allocates one unmanaged buffer of a fixed size, calls GetPrivateProfileStringA with that size, copies out as many characters as the call returns and frees the buffer. GetIniSectionKey uses 255 bytes. GetIniSectionKeyCount, GetIniSectionAllKey and GetIniSectionCount use 1024, and GetIniAllSection uses 10240. The header comment and the doc comments state the result plainly: anything longer than the buffer comes back cut off. A comment above GetIniAllSection even admits that it can disagree with GetIniSectionCount.

The cause is that the API never says "too small" directly. It fills what it can and returns a length that hints at truncation. For a single value that is too long, it returns nSize - 1. For a list of names, which it gives when the section or the key is null, it returns nSize - 2, with the last name cut and two nulls after it. The current code ignores this and hands back whatever fitted.

What I want is one private helper that does the read and retries with a doubled buffer while the returned length hits that ceiling. All five readers would call it, each with its current size as the starting point. Keeping the starting sizes means a small file costs exactly one call, as it does now, and gives byte-for-byte the same string. The margin is 1 for a plain value and 2 whenever sSection or sKey is null. The condition for accepting a result is i < iSize - iMargin. A value exactly one short of the ceiling is ambiguous: it may be complete or cut. The helper treats it as cut and reads again with a bigger buffer. That costs one extra call and is never wrong.

To keep a broken or huge file from looping forever, the growth stops once the buffer reaches a fixed limit, MaxBufferSize, set to one megabyte. At that size the helper returns what it has, so truncation becomes an extreme case instead of a common one. The buffer is freed in a finally block on every pass, so an exception can no longer leak it. The helper passes the same empty default as before, so a missing key or file still returns length 0. That is below any ceiling, so it gives an empty string after one call, as today.

I considered simply raising the fixed sizes, for instance to 64 KB everywhere. That would only move the cliff. It would also allocate a large block for every one-line lookup, which the updater does for things like the Version key. There is an unused GetPrivateProfileSectionA declaration as well, but its string-typed output parameter cannot receive data. Reading values through it would be a different feature and would not fix the name lists, so I leave it alone.

Take a value of 300 characters. Today the 255-byte read returns 254 and the caller gets the first 254 characters. With the helper, 254 equals 255 - 1, which fails the test against 254, so it reads again with 510 bytes. That returns 300, which is below 509, so the caller gets all 300 characters.

Now take a file whose section list runs to about 1500 bytes. Today GetIniSectionCount stops inside the first 1024 bytes, while GetIniAllSection sees the whole list. With the helper, the 1024-byte read returns 1022, which is 1024 - 2, so it retries with 2048 and gets 1500. Both methods now see the same complete list. The comment above GetIniAllSection has to change to say they agree below the limit.

The counting loop in GetIniSectionKeyCount and GetIniSectionCount stays as it is. It only walks the string, and the string now simply holds every name. The method signatures and return types stay the same, so the updater keeps compiling, and the channel manager's assignment of GetIniAllSection's string to a string[] still fails to compile, as it does now. On ordinary files they get the same strings. For the existing test file they should still see "k1\0k2\0" and counts of 2 and 0. Writes and deletions are not touched.

The header comment, the doc comments of GetIniSectionKey and GetIniSectionAllKey, and the note in GetIniAllSection all describe fixed buffers. Each has to be rewritten to describe growth up to the limit. Otherwise they would describe behaviour that no longer exists.

A test should write a value of several hundred characters and check that GetIniSectionKey returns it unchanged. It should also cover a value of exactly 254 characters, which hits the ambiguous ceiling of the first buffer. Another test should create enough sections or keys to pass 1024 bytes of names. It should then check that GetIniSectionCount matches the number of names in GetIniAllSection, and that GetIniSectionKeyCount matches the names in GetIniSectionAllKey. The existing small-file assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ANSI Win32 private-profile calls in kernel32 so INI files can be read and written as
- * plain strings. Each reader allocates an unmanaged buffer of fixed size and lets the API fill it.
- * It then copies out exactly as many characters as the API reports and frees the buffer, so
- * anything longer than the buffer comes back cut off. When the key or section is passed as null,
+ * plain strings. Each reader allocates an unmanaged buffer and lets the API fill it. When the
+ * reported length shows the buffer was too small, the buffer is doubled and the read repeated,
+ * up to a fixed limit; then exactly as many characters as the API reports are copied out and the
+ * buffer is freed. Only results beyond that limit come back cut off. When the key or section is passed as null,
  * the API returns a list of names instead of a value: one string with a null character after each
  * name, which the counting methods walk. Writes and deletions go straight to the file through the
  * same API.
@@ -23,23 +24,47 @@
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileSectionA(string lpApplicationName, byte[] lpAllKeyName, string lpFileName);
 
+        // Once a read's buffer reaches this size it stops growing; longer results still come back cut off.
+        private const int MaxBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads a value, or a null-separated list of names when sSection or sKey is null, growing
+        /// the buffer from iSize until the result fits. A value that does not fit comes back as
+        /// nSize - 1 characters and a list as nSize - 2, so a result of that length may be cut off
+        /// and is read again with twice the buffer.
+        /// </summary>
+        private static string GetProfileString(string sSection, string sKey, int iSize, string sIniFileName)
+        {
+            int iMargin = (sSection == null || sKey == null) ? 2 : 1;
+            while (true)
+            {
+                IntPtr ptr = Marshal.AllocHGlobal(iSize);
+                try
+                {
+                    int i = GetPrivateProfileStringA(sSection, sKey, "", ptr, iSize, sIniFileName);
+                    if (i < iSize - iMargin || iSize >= MaxBufferSize)
+                    {
+                        return Marshal.PtrToStringAnsi(ptr, i);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                iSize *= 2;
+            }
+        }
+
         #region static Function
 
         /// <summary>
-        /// Reads one value into a 255-byte buffer, so at most 254 characters come back. A missing
-        /// key or file gives an empty string, because the default passed is empty and the length
-        /// returned is then zero.
+        /// Reads one value, starting with a 255-byte buffer and growing it until the whole value
+        /// fits. A missing key or file gives an empty string, because the default passed is empty
+        /// and the length returned is then zero.
         /// </summary>
         public static string GetIniSectionKey(string sSection, string sKey, string sIniFileName)
         {
-            int i = 0;
-            string ss = "";
-
-            IntPtr ptr = Marshal.AllocHGlobal(255);
-            i = GetPrivateProfileStringA(sSection, sKey, "", ptr, 255, sIniFileName);
-            ss = Marshal.PtrToStringAnsi(ptr, i);
-            Marshal.FreeHGlobal(ptr);
-            return ss;
+            return GetProfileString(sSection, sKey, 255, sIniFileName);
         }
 
         /// <summary>
@@ -59,14 +84,10 @@
 
         public static int GetIniSectionKeyCount(string sSection, string sIniFileName)
         {
-            int i = 0;
-            IntPtr ptr = Marshal.AllocHGlobal(1024);
             string strTemp = "";
             int iPos = 0;
             int iCount = 0;
-            i = GetPrivateProfileStringA(sSection, null, "", ptr, 1024, sIniFileName);
-            strTemp = Marshal.PtrToStringAnsi(ptr, i);
-            Marshal.FreeHGlobal(ptr);
+            strTemp = GetProfileString(sSection, null, 1024, sIniFileName);
             // Counts names by cutting the list at each null: for "a\0b\0" the first null is at 1
             // (count 1, rest "b\0"), then at 1 again (count 2, rest ""), then none is found,
             // giving 2. A null at position 0, meaning an empty name, also ends the loop.
@@ -81,18 +102,12 @@
         }
 
         /// <summary>
-        /// Returns the section's key list raw, with a null after each name, limited to what fits in
-        /// 1024 bytes.
+        /// Returns the section's key list raw, with a null after each name, reading with a buffer
+        /// that starts at 1024 bytes and grows until the whole list fits.
         /// </summary>
         public static string GetIniSectionAllKey(string sSection, string sIniFileName)
         {
-            int i = 0;
-            IntPtr ptr = Marshal.AllocHGlobal(1024);
-            string strTemp = "";
-            i = GetPrivateProfileStringA(sSection, null, "", ptr, 1024, sIniFileName);
-            strTemp = Marshal.PtrToStringAnsi(ptr, i);
-            Marshal.FreeHGlobal(ptr);
-            return strTemp;
+            return GetProfileString(sSection, null, 1024, sIniFileName);
         }
 
         public static void SetIniSectionAllKey(string sSection, string sAllKey, string sIniFileName)
@@ -111,14 +126,10 @@
         /// </summary>
         public static int GetIniSectionCount(string sIniFileName)
         {
-            int i = 0;
-            IntPtr ptr = Marshal.AllocHGlobal(1024);
             string strTemp;
             int iPos = 0;
             int iCount = 0;
-            i = GetPrivateProfileStringA(null, null, "", ptr, 1024, sIniFileName);
-            strTemp = Marshal.PtrToStringAnsi(ptr, i);
-            Marshal.FreeHGlobal(ptr);
+            strTemp = GetProfileString(null, null, 1024, sIniFileName);
             iPos = strTemp.IndexOf('\0');
             while (iPos > 0)
             {
@@ -131,14 +142,9 @@
 
         public static string GetIniAllSection(string sIniFileName)
         {
-            int i = 0;
-            // The buffer is ten times the one GetIniSectionCount uses, so the two can disagree on
-            // a file whose section list exceeds 1024 bytes.
-            IntPtr ptr = Marshal.AllocHGlobal(10240);
-            i = GetPrivateProfileStringA(null, null, "", ptr, 10240, sIniFileName);
-            string strTemp = Marshal.PtrToStringAnsi(ptr, i);
-            Marshal.FreeHGlobal(ptr);
-            return strTemp;
+            // Starts from a buffer ten times the one GetIniSectionCount starts from, but both grow
+            // until the whole section list fits, so they agree on any file below the size limit.
+            return GetProfileString(null, null, 10240, sIniFileName);
         }
 
         public static void DeleteSection(string sSection, string sIniFileName)
